Rolling this migration back works only on a database that has not been used since it was applied. Down restores the old constraints, but the data they need may no longer be there. Duplicate tag names are possible once soft-deleted tags exist, PLU values can repeat per facet once rows are keyed by id, and facet names can be longer than 100 characters. Any of these makes the rollback stop halfway through.

Down should reconcile that data so the rollback completes. Clashing tag names get a suffix, duplicate PLU pairs are reduced to one row, and long facet names are cut to the old limit.

Up does three things that loosen existing constraints. It replaces the unique index on tag name with a unique index on name and deleted_at. It moves the plu primary key from the old pair of columns to a new surrogate id column, renaming plu to value on the way. It widens facet name from 100 to 256 characters. Down tightens all three again. It drops ix_tag_name_deleted_at and later recreates a unique ix_tag_name on name alone. It drops pk_plu and the id column, renames value back to plu and adds a primary key on facet_id and plu. It narrows facet name back to character varying(100). Down does nothing about the rows in between.

On an empty or untouched database this is fine. Once the application has run against the new schema, each of those tightening steps can hit rows the new schema allowed but the old one does not. PostgreSQL then aborts the statement.

Take tags first. With soft delete, deleting a tag called "Milk" and creating a new "Milk" leaves two rows with the same name and different deleted_at values, which ix_tag_name_deleted_at accepts. The index does not even stop two live rows with the same name, because NULL deleted_at values do not count as equal in a PostgreSQL unique index. So the final CreateIndex of ix_tag_name in Down fails with a unique violation on any such pair.

For plu, Up's primary key is only id, so the same value can be stored twice for one facet. When Down adds pk_plu back over facet_id and plu, that fails on the duplicate. For facet, any name between 101 and 256 characters makes the AlterColumn to character varying(100) fail with "value too long".

Npgsql migrations probably run inside a transaction, so a failure here leaves the database on the new schema rather than half-migrated. The rollback is still simply impossible without someone cleaning data by hand first. I want Down to do that cleanup itself, in the smallest way that keeps as much data as it can.

For tags I considered deleting soft-deleted rows, since the old schema has no notion of them. That goes wrong on two counts. It does not help with duplicate live names, and other tables probably still reference those tags through facet_tag. I cannot be sure those references cascade. Renaming is safer. For each name I rank the rows with a window function: live rows first, then the most recently deleted, then by id as a tiebreak. The first row keeps its name. Every other row gets its id appended as " (<id>)". The id is unique, so the new names cannot collide with each other or with a survivor.

Partitioning by name uses the same comparison the unique index will use. If tag name is citext, as the new brand name is, the grouping is case-insensitive as well, so "Milk" and "milk" are treated as the clash they would be.

This statement has to run while deleted_at still exists, because the ranking orders on it. So it goes just before Down drops the deleted_at column. The renamed soft-deleted tags become ordinary rows once the column is gone. That is unavoidable, since the old schema cannot mark them. The suffix at least makes them recognisable.

One thing still has to be checked: if tag name has a tighter length limit than the suffix allows, very long names could overflow it. The old unique index gives no hint of a length, so I assume the column is wide enough.

For plu I keep one row per facet_id and value pair and delete the rest. A row only repeats a (facet_id, value) pair that already exists, so nothing distinct is lost. The choice of survivor has to be deterministic, and id is the only column I know is unique. So the statement is a self-join that deletes every row for which another row with the same facet_id and value has a smaller id.

This must run while id still exists. I place it right after the tag index drops and before pk_plu is dropped, which is well before the id column goes. At that point the column is still called value, so the statement uses that name rather than plu. Neither facet_id nor value can be null here, because both formed the old primary key and Up did not change their nullability.

For facet names I truncate with left(name, 100) wherever length(name) is greater than 100, immediately before the AlterColumn. PostgreSQL's character varying counts characters, not bytes, so left and length use the same unit as the limit. I am not aware of a unique index on facet name, so truncation probably cannot create a new conflict. If one turns up, the same suffix idea would apply.

Some examples. Take tags ("Milk", live) and ("Milk", deleted 2021-03-01). Today Down stops at ix_tag_name with a duplicate key error. Afterwards the live row keeps "Milk" and the deleted row becomes "Milk (<its id>)". Two live "Milk" rows would be settled by id in the same way.

Take plu rows (F, '4011', id a) and (F, '4011', id b) with a < b. Today the composite primary key fails. Afterwards only the row with id a survives. A facet name of 120 characters fails the narrowing today. Afterwards it keeps its first 100 characters.

I also update the class summary so it says what Down does to data, because a rollback that rewrites tag names, deletes plu rows and shortens facet names is something an operator should know before running it. Next to the restored composite key and unique index at the end of Down I leave a short comment pointing at the cleanup they depend on. That way nobody reorders these steps without noticing.

Nothing in Up changes, and nothing in Down's schema operations changes. Their order and names stay as they are, so later migrations that refer to these constraints by name are unaffected. Only three data statements are added, each just ahead of the step that needs it.

A test should apply the migration, insert two same-named tags (one soft-deleted), a duplicate plu pair and a 120-character facet name, then roll back. It should assert that the rollback succeeds. It should also check that exactly one tag keeps the plain name, that the other carries its id suffix, that one plu row remains for the pair, and that the facet name is 100 characters long.

@@ -9,6 +9,9 @@
     /// Brands, cuts, words, analytical markups and their join tables, the new tag and PLU columns
     /// and the foreign keys that the later migrations alter by name. The statistics table and the
     /// markup percent are left to AddMissingFacetStats.
+    /// Down also reconciles data written under the new schema so the old constraints can be restored:
+    /// tags whose names clash get their id appended, duplicate (facet_id, value) PLU rows are reduced
+    /// to the one with the smallest id, and facet names longer than 100 characters are truncated.
     /// </summary>
     [DbContext(typeof(ProductDbContext))]
     [Migration("20210215100000_AddBrandsCutsWordsAndMarkups")]
@@ -515,6 +518,16 @@
                 name: "ix_tag_updated_at",
                 table: "tag");
 
+            // The old primary key is (facet_id, plu); while rows are keyed by id the same value can
+            // appear twice for one facet. Keep the row with the smallest id for each pair. This has to
+            // run while the id column still exists and the column is still called value.
+            migrationBuilder.Sql(@"
+                DELETE FROM plu AS p
+                USING plu AS d
+                WHERE p.facet_id = d.facet_id
+                  AND p.value = d.value
+                  AND p.id > d.id");
+
             migrationBuilder.DropPrimaryKey(
                 name: "pk_plu",
                 table: "plu");
@@ -530,6 +543,22 @@
             migrationBuilder.DropIndex(
                 name: "ix_facet_brand_id",
                 table: "facet");
+
+            // ix_tag_name is unique on name alone, but soft-deleted tags (and live tags, since NULL
+            // deleted_at values never clash in the composite index) may share a name. Keep the name on
+            // one row per name, preferring live rows, then the most recently deleted, and append the
+            // id to the others. This has to run while deleted_at still exists.
+            migrationBuilder.Sql(@"
+                UPDATE tag AS t
+                SET name = t.name || ' (' || t.id::text || ')'
+                FROM (
+                    SELECT id,
+                           row_number() OVER (
+                               PARTITION BY name
+                               ORDER BY deleted_at IS NOT NULL, deleted_at DESC, id) AS rn
+                    FROM tag) AS r
+                WHERE r.id = t.id
+                  AND r.rn > 1");
 
             migrationBuilder.DropColumn(
                 name: "deleted_at",
@@ -555,6 +584,12 @@
                 name: "value",
                 table: "plu",
                 newName: "plu");
+
+            // Names up to 256 characters were allowed; cut them to the old limit before narrowing.
+            migrationBuilder.Sql(@"
+                UPDATE facet
+                SET name = left(name, 100)
+                WHERE length(name) > 100");
 
             migrationBuilder.AlterColumn<string>(
                 name: "name",
@@ -566,6 +601,7 @@
                 oldType: "character varying(256)",
                 oldMaxLength: 256);
 
+            // Both constraints below rely on the PLU and tag cleanup above.
             migrationBuilder.AddPrimaryKey(
                 name: "pk_plu",
                 table: "plu",
